A glyph tree hosted in a control can only repaint the host control itself. Any Windows Forms child controls placed on the host stay stale when the glyph invalidates. The host should be able to opt in to having its child controls repainted as well.

When a host control is set, every repaint request from the glyph goes straight to it. `Invalidate()` calls `parentControl.Invalidate()`. `Invalidate(rect)` maps the rectangle with `ToParentRectangle` and calls `parentControl.Invalidate(rect)`. `OnParentControlChanged` repaints the whole new host the same way. All of these use the overloads that leave child controls alone. If the host also carries ordinary child controls, for example an edit box laid over a glyph area, they are not repainted when the glyph asks for a redraw. Nothing on this class lets a host change that.

Windows Forms already supports this through `Control.Invalidate(bool invalidateChildren)` and `Control.Invalidate(Rectangle, bool invalidateChildren)`. I plan to store one boolean on the glyph, expose it as a public read/write property, and pass it to both overloads and to the repaint in `OnParentControlChanged`. The glyph can then be switched in one place and every repaint path behaves the same. An alternative is an extra overload of `Invalidate` that takes the flag. That would only help code that calls it directly. Base-class code and the input layer probably call the plain `Invalidate` overrides, so a per-glyph setting is the better fit.

The default is false. `Control.Invalidate()` is the same as `Invalidate(false)`, so existing hosts see no change. For example, with bounds at (0, 0) and a host holding a child button, `Invalidate(new Rectangle(5, 5, 10, 10))` invalidates the host's (5, 5, 10, 10) area today and skips the button. That stays true with the flag unset. With the flag set, the button is invalidated too wherever it overlaps that area. Without a host nothing happens in either case, because the null checks stay in place.

Changing the setting does not repaint anything by itself. It only affects the next invalidation, which keeps the setter cheap and free of side effects. A test should pin three cases: the default is false, both `Invalidate` overrides pass the flag through to the host, and no call is made when there is no host.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Control parentControl;
 		private GlyphHostedInput input;
+		private bool invalidateChildren = false;
 
 		public ControlHostedGlyph(System.Windows.Forms.Control parentControl) :
 			base()
@@ -69,19 +70,28 @@
 		{
 			if (ParentControlChanged != null) ParentControlChanged(this, EventArgs.Empty);
 			// The whole host is repainted so the glyph draws again in its new host.
-			if (parentControl != null) parentControl.Invalidate();
+			if (parentControl != null) parentControl.Invalidate(invalidateChildren);
+		}
+
+		// When true, invalidating the glyph also invalidates the child controls of the host.
+		// Off by default, so only the host control itself is repainted.
+		public bool InvalidateChildren
+		{
+			get { return invalidateChildren; }
+			set { invalidateChildren = value; }
 		}
 
 		public override void Invalidate(System.Drawing.Rectangle rect)
 		{
 			// The rectangle is in glyph coordinates, so it is mapped into the host's client
-			// coordinates before invalidating.
-			if (parentControl != null) parentControl.Invalidate(ToParentRectangle(rect));
+			// coordinates before invalidating. Child controls of the host are included when
+			// InvalidateChildren is set.
+			if (parentControl != null) parentControl.Invalidate(ToParentRectangle(rect), invalidateChildren);
 		}
 
 		public override void Invalidate()
 		{
-			if (parentControl != null) parentControl.Invalidate();
+			if (parentControl != null) parentControl.Invalidate(invalidateChildren);
 		}
 
 		public override System.Drawing.Point PointToClient(System.Drawing.Point screenPoint)
